The fractal window has a status strip along its bottom edge, but it is always blank. A window opened from the main form, the keyframes form or the attributes form gives no hint of the image size, iteration depth, antialiasing level or colour scheme it was drawn with. When several fractal windows are open, the only way to tell them apart is to remember how each one was made. The strip should show these four settings and stay current whenever any of them is changed on the window, so every open fractal describes itself.

The form is a thin shell around a MandelbrotView. Its public properties (PlotSection, ImageSize, Depth, Antialiasing, ColourScheme and the write-only KeyframeCollection) pass each value straight to the view. ImageSize does one more thing: it sets ClientSize to the image size plus the height of fractalStatusStrip, so the drawing area keeps the size that was asked for. The header comment says exactly this, that resizing is the only logic the form adds.

fractalStatusStrip is created in InitializeComponent and given a location, name, render mode, size, tab index and text. Nothing is ever added to its Items. The 22 pixels the form reserves under every fractal therefore show an empty bar. That is the gap. The form already gives up the room for status information and already sees every value worth showing, because each one passes through its own setters. It just never writes any of them down.

Callers set these values in one burst. In the main form a new FractalForm gets ImageSize, Depth, Antialiasing, ColourScheme, PlotSection and KeyframeCollection in turn. The keyframes form does much the same and then calls RefreshFractal. The attributes form changes Depth, Antialiasing and ColourScheme on a window that is already open and then refreshes it. So if each setter updates the strip, the strip is correct after creation and after every later change from the attributes form. None of those callers has to change.

I plan four ToolStripStatusLabel items on the strip: sizeStatusLabel, depthStatusLabel, antialiasingStatusLabel and colourSchemeStatusLabel. They are added in InitializeComponent the way the designer would add them, with Items.AddRange, a SuspendLayout on the strip before configuration and ResumeLayout(false) plus PerformLayout after it. Each label except the last gets a right-hand border so the values read as separate fields, and a name that matches its field. Each setter, after handing the value to the view, writes its own label.

One alternative is a single label holding a composed line, rebuilt by a helper that reads all four getters. That would mean calling those getters on the view, for example from the constructor, before any caller has set the values. I do not know how the view answers ImageSize before an image exists. It is probably harmless, but I would rather not rely on it. With one label per property, a setter touches only its own label and reads back only the property it has just set. There is no ordering issue between setters. The labels also autosize on their own, so a long colour scheme name does not push the others around.

I take the label text from the view's getter, not from value. The view is where the setting actually lives. If it ever clamps or adjusts what it is given, the strip shows what is really in force. For ImageSize I leave the ClientSize calculation on value exactly as it is and only read the label text back from the view, so the existing resizing behaviour stays the same. Depth is a uint, Antialiasing an int and ColourScheme an enum. Concatenation, and string.Format for the size, render all three without extra formatting code. The enum shows its member name, such as BlackAndWhite.

Take an example. Today, setting ImageSize to 800 by 600 gives a ClientSize of 800 by 622 (600 plus the 22-pixel strip) and an empty bar. With the labels in place the ClientSize is still 800 by 622, and the first label reads "Size: 800 x 600". If the attributes form then sets Depth to 250 and Antialiasing to 2, the bar today stays empty. Afterwards it reads "Depth: 250" and "Antialiasing: 2", and the colour label keeps whatever scheme was last set, for example "Colour scheme: BlackAndWhite".

Until its property is first set, each label has no text. I do not assign an empty literal in the designer code. I simply leave Text unset. Every caller that creates a window sets all four values right away, so in practice the blank state lasts only until the end of that setup sequence.

The strip's height stays at 22. Single-line labels in the default font fit within it, so the ImageSize arithmetic, which reads fractalStatusStrip.Height at run time, probably gives the same result as before. Because that code reads the actual height rather than a constant, it would also stay correct if a larger system font made the strip grow.

PlotSection and KeyframeCollection get no label. A plot section is a MandelbrotRectangleBase. I do not know of a compact textual form for it that suits a status bar, and inventing one belongs to that class, not to this form. The keyframe collection is write-only here and has no natural short summary. RefreshFractal does not change any setting, so it leaves the labels alone.

Besides the new fields, the designer block and the four setters, the header comment at the top of the class has to change. It currently says resizing is the only logic the form adds, and that will no longer be true. I extend it to say that the status strip reports size, depth, antialiasing and colour scheme. The comment in ImageSize about the strip's height still holds, so I leave it alone. Dispose needs nothing: the labels belong to the strip's Items and are disposed along with it.

For the designer code I follow the file's existing habits. Members use this. qualification, the section headers are comment blocks with the blank-comment style, and enum values are written unqualified where the file already does that (ToolStripRenderMode.Professional), so ToolStripStatusLabelBorderSides.Right fits. The labels are created next to the strip and view at the top of InitializeComponent. The strip's ResumeLayout and PerformLayout calls go just before the form's own, which is where the designer puts them.

A test should create a FractalForm, set ImageSize to some size, and check both that ClientSize is that size plus the strip height and that the size label reads "Size: W x H". It should set Depth, Antialiasing and ColourScheme, then confirm that each matching label holds the view's value and that the other labels keep their earlier values. It should also check that setting a value a second time replaces the text rather than appending to it, and that calling RefreshFractal leaves all four labels unchanged.

@@ -2,7 +2,8 @@
  * Hosts a MandelbrotView filling the form above a status strip, and exposes the view's plot
  * section, image size, depth, antialiasing, colour scheme and keyframe collection as its own
  * properties by passing each get and set straight to the view. The only logic it adds is resizing
- * the window when the image size changes.
+ * the window when the image size changes and reporting the image size, depth, antialiasing and
+ * colour scheme in the status strip whenever one of them is set.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,10 @@
     public class FractalForm : System.Windows.Forms.Form
     {
         private StatusStrip fractalStatusStrip;
+        private ToolStripStatusLabel sizeStatusLabel;
+        private ToolStripStatusLabel depthStatusLabel;
+        private ToolStripStatusLabel antialiasingStatusLabel;
+        private ToolStripStatusLabel colourSchemeStatusLabel;
         private MandelbrotView mandelbrotView;
 
         protected override void Dispose(bool disposing)
@@ -31,18 +36,47 @@
         private void InitializeComponent()
         {
             this.fractalStatusStrip = new System.Windows.Forms.StatusStrip();
+            this.sizeStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.depthStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.antialiasingStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.colourSchemeStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
             this.mandelbrotView = new MandelbrotView();
+            this.fractalStatusStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mandelbrotView)).BeginInit();
             this.SuspendLayout();
             // 
             // fractalStatusStrip
             // 
+            this.fractalStatusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.sizeStatusLabel,
+            this.depthStatusLabel,
+            this.antialiasingStatusLabel,
+            this.colourSchemeStatusLabel});
             this.fractalStatusStrip.Location = new System.Drawing.Point(0, 642);
             this.fractalStatusStrip.Name = "fractalStatusStrip";
             this.fractalStatusStrip.RenderMode = ToolStripRenderMode.Professional;
             this.fractalStatusStrip.Size = new System.Drawing.Size(684, 22);
             this.fractalStatusStrip.TabIndex = 0;
             this.fractalStatusStrip.Text = "fractalStatusStrip";
+            // 
+            // sizeStatusLabel
+            // 
+            this.sizeStatusLabel.BorderSides = ToolStripStatusLabelBorderSides.Right;
+            this.sizeStatusLabel.Name = "sizeStatusLabel";
+            // 
+            // depthStatusLabel
+            // 
+            this.depthStatusLabel.BorderSides = ToolStripStatusLabelBorderSides.Right;
+            this.depthStatusLabel.Name = "depthStatusLabel";
+            // 
+            // antialiasingStatusLabel
+            // 
+            this.antialiasingStatusLabel.BorderSides = ToolStripStatusLabelBorderSides.Right;
+            this.antialiasingStatusLabel.Name = "antialiasingStatusLabel";
+            // 
+            // colourSchemeStatusLabel
+            // 
+            this.colourSchemeStatusLabel.Name = "colourSchemeStatusLabel";
             // 
             // mandelbrotView
             // 
@@ -69,6 +103,8 @@
             this.ShowInTaskbar = false;
             this.Text = "Mandelbrot View";
             ((System.ComponentModel.ISupportInitialize)(this.mandelbrotView)).EndInit();
+            this.fractalStatusStrip.ResumeLayout(false);
+            this.fractalStatusStrip.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -106,24 +142,39 @@
                 // Adds the strip's height so the image area keeps the requested size; for example,
                 // an image of 684x642 with a 22-pixel strip gives a client area of 684x664.
                 this.ClientSize = new System.Drawing.Size(value.Width, value.Height + this.fractalStatusStrip.Height);
+                // The label reads the size back from the view, so it shows what the view holds.
+                System.Drawing.Size viewSize = this.mandelbrotView.ImageSize;
+                this.sizeStatusLabel.Text = string.Format("Size: {0} x {1}", viewSize.Width, viewSize.Height);
             }
         }
 
         public uint Depth
         {
             get { return this.mandelbrotView.Depth; }
-            set { this.mandelbrotView.Depth = value; }
+            set
+            {
+                this.mandelbrotView.Depth = value;
+                this.depthStatusLabel.Text = "Depth: " + this.mandelbrotView.Depth;
+            }
         }
         public int Antialiasing
         {
             get { return this.mandelbrotView.Antialiasing; }
-            set { this.mandelbrotView.Antialiasing = value; }
+            set
+            {
+                this.mandelbrotView.Antialiasing = value;
+                this.antialiasingStatusLabel.Text = "Antialiasing: " + this.mandelbrotView.Antialiasing;
+            }
         }
 
         public MandelbrotRendererBase.ColourScheme ColourScheme
         {
             get { return this.mandelbrotView.ColourScheme; }
-            set { this.mandelbrotView.ColourScheme = value; }
+            set
+            {
+                this.mandelbrotView.ColourScheme = value;
+                this.colourSchemeStatusLabel.Text = "Colour scheme: " + this.mandelbrotView.ColourScheme;
+            }
         }
 
         public IKeyframeCollection KeyframeCollection
